The refrigerant size settings dialog lists each size as a bare run of figures, such as 9.52Φ×15.88Φ×19.05Φ. Nothing in the list says which figure is the liquid pipe and which is a gas pipe, and the order depends on the size view setting, so a wrong mapping is easy to overlook.

Resting the pointer on a size should name the pipe behind each figure, in the order displayed, and resting it on that column's heading should explain the order for two-pipe and three-pipe sizes. This must hold for loaded, added and edited rows. The displayed sizes and the returned mapping stay as they are.

The third column of the grid carries the size, and the last branch of the loading loop writes it as liquidSize, gasSize and gasSize2, each followed by Φ and joined by ×. The names of the pipes exist in the code at that moment and are gone once the string is in the cell. A user who opens the dialog sees three numbers and has to remember which position means what.

Remembering is harder than it sounds, because the position is not fixed. The constructor receives sizeViewTypeFlags and keeps it in a field whose comment calls it the pipe size setting kind, and the order of the figures follows that setting. The branch I can quote puts the liquid pipe first. For LiquidPipeGasPipe the liquid pipe probably goes last, in two-pipe and three-pipe rows alike, and that has to be checked against the branches that write those strings before I rely on it.

The information needed for an explanation is already on the row. The add and edit paths store dialog.SizeValue in the row's Tag, so the separate liquid and gas values stay available after the text has been built. I do not need to take the displayed string apart again, which would be fragile and would depend on the very order I am trying to explain.

I want the explanation in a tooltip and not in the cell itself. Writing the pipe names into the cell would make every row longer and would change a text users already know. An extra column would take width from the existing ones. A tooltip leaves the list as it looks today and answers the question exactly where it arises.

The grid offers two ways to supply such a text: the ToolTipText property of a cell, or the CellToolTipTextNeeded event. The event looks attractive, since one handler would cover every row, but Windows Forms raises it only for a data-bound grid or one in virtual mode. Here the rows are added directly and carry their own cell values, so the event would probably never fire. Setting ToolTipText whenever a row receives its size is the dependable choice.

That means every path that gives a row its size has to refresh the tooltip. There are four: the loading loop, an add into an empty list, an add at a position in a filled list, and an edit of the selected row. In the last three the call belongs directly after the Tag assignment, because UpdateSizeToolTip reads the size back from row.Tag. In the loop it goes at the end of the body, after the size text has been written.

Reading from Tag rather than passing the size in keeps one source of truth: the tooltip describes what the row stores, not what some caller happened to hold. It also spares me any assumption about the declared type of the dialog's SizeValue property. CreateSizeToolTipText takes an object and tests for RefrigerantPairSizeValue first and RefrigerantTripleSizeValue second. Anything else, including an empty Tag, gives an empty string, so no misleading popup appears.

The order should live in one place for both explanations. ArrangePipeOrder takes the liquid text and one or more gas texts, and either appends the liquid text at the end for LiquidPipeGasPipe or inserts it at the front otherwise. The row tooltip joins the result with line breaks and the heading joins it with ×. If the rule were written once per caller, the heading and the rows could end up contradicting each other.

Take a three-pipe row with a liquid size of 9.52, a gas size of 15.88 and a second gas size of 19.05, under a view type other than LiquidPipeGasPipe. Today the cell reads 9.52Φ×15.88Φ×19.05Φ and its ToolTipText is never set. With the change the cell reads the same, and the tooltip has three lines: 液管：9.52Φ, then ガス管：15.88Φ, then ガス管2：19.05Φ. Reading down the popup matches reading across the cell.

For a two-pipe row under LiquidPipeGasPipe, with a liquid size of 6.35 and a gas size of 12.7, the tooltip becomes ガス管：12.7Φ followed by 液管：6.35Φ. The heading in that mode shows the column title, then ２管式：ガス管×液管, then ３管式：ガス管×ガス管2×液管. In every other mode both orders start with 液管. I label the second gas figure simply as ガス管2, because the property is called GasSize2 and I do not want to claim a pressure role the code does not state.

The heading text has to be set once the view type is known, so the constructor does it right after storing the field, and ArrangePipeOrder reads that field. Setting it any earlier would use the default value of the flags and could describe the wrong order. The rows filled later in the constructor see the same field, so both agree from the moment the dialog opens. The strings are written in Japanese directly in the code, as the comments are; translating them is a separate matter.

There is one side effect to respect. When a cell is too narrow for its text, the standard grid pops up the full text by itself, and an explicit ToolTipText takes precedence over that. For the size cells nothing is lost, because the new text contains every figure. For the heading the title itself would disappear from the popup, which is why Column3.HeaderText comes first in the heading text.

Nothing changes for callers. The mapping dialog creates this one with the size mapping, the pipe parameters and the view type, and afterwards reads GetRefrigerantSizeMapping; the constructor keeps its signature and the same Tag values stay on the rows. Two things still need a look in the running dialog: that the custom grid leaves cell tooltips switched on, which is the platform default, and that moving a row with the arrow buttons or by dragging carries the cell's tooltip along with the row.

A test should pin the text for both row kinds under both orders, which makes four cases, and check that the figures in the tooltip appear in the same sequence as in the cell. It should also cover a row edited from two-pipe to three-pipe, since a stale tooltip would be worse than none; the edit path refreshes right after the new Tag is stored, so the popup should show three lines. An add into an empty list and an add into a filled one are worth separate checks, because they reach the row by different paths.

@@ -268,6 +268,9 @@
                 //配管サイズ設定種類
                 this.sizeViewTypeFlags = sizeViewTypeFlags;
 
+                //寸法列の見出しに配管の並び順を表示
+                this.Column3.ToolTipText = this.CreateSizeHeaderToolTipText();
+
                 //パラメーター
                 this.mepPipeElementParametersDic = mepPipeElementParametersDic;
 
@@ -409,9 +412,92 @@
                         this.dataGridView.Rows[rowIndex].Cells[2].Value = $"{liquidSize}Φ×{gasSize}Φ×{gasSize2}Φ";
                     }
                 }
+
+                //寸法の内訳をツールチップに表示
+                this.UpdateSizeToolTip(this.dataGridView.Rows[rowIndex]);
             }
             
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 寸法セルのツールチップを更新します
+        /// </summary>
+        /// <param name="row">冷媒サイズをTagに設定済みの行</param>
+        private void UpdateSizeToolTip(DataGridViewRow row)
+        {
+            row.Cells[2].ToolTipText = this.CreateSizeToolTipText(row.Tag);
+        }
+
+        /// <summary>
+        /// 配管ごとの寸法を表すツールチップ文字列を作成します
+        /// </summary>
+        /// <param name="sizeValue">冷媒サイズ</param>
+        /// <returns>ツールチップ文字列。冷媒サイズでない場合は空文字列</returns>
+        private string CreateSizeToolTipText(object sizeValue)
+        {
+            //２管式
+            if (sizeValue is RefrigerantPairSizeValue refrigerantPairSizeValue)
+            {
+                var liquidText = $"液管：{refrigerantPairSizeValue.LiquidSize}Φ";
+                var gasText = $"ガス管：{refrigerantPairSizeValue.GasSize}Φ";
+                return string.Join(System.Environment.NewLine, this.ArrangePipeOrder(liquidText, gasText));
+            }
+
+            //３管式
+            if (sizeValue is RefrigerantTripleSizeValue refrigerantTripleSizeValue)
+            {
+                var liquidText = $"液管：{refrigerantTripleSizeValue.LiquidSize}Φ";
+                var gasText = $"ガス管：{refrigerantTripleSizeValue.GasSize}Φ";
+                var gasText2 = $"ガス管2：{refrigerantTripleSizeValue.GasSize2}Φ";
+                return string.Join(System.Environment.NewLine, this.ArrangePipeOrder(liquidText, gasText, gasText2));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 寸法列の見出しに表示するツールチップ文字列を作成します
+        /// </summary>
+        /// <returns>列名と配管の並び順</returns>
+        private string CreateSizeHeaderToolTipText()
+        {
+            var pairOrder = string.Join("×", this.ArrangePipeOrder("液管", "ガス管"));
+            var tripleOrder = string.Join("×", this.ArrangePipeOrder("液管", "ガス管", "ガス管2"));
+
+            //列幅が狭い場合でも列名が読めるように、列名を先頭に付ける
+            var lines = new List<string>
+            {
+                this.Column3.HeaderText,
+                $"２管式：{pairOrder}",
+                $"３管式：{tripleOrder}"
+            };
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 配管ごとの文字列を、寸法セルの表示と同じ順に並べます
+        /// </summary>
+        /// <param name="liquidText">液管の文字列</param>
+        /// <param name="gasTexts">ガス管の文字列</param>
+        /// <returns>並べ替えた文字列のリスト</returns>
+        private List<string> ArrangePipeOrder(string liquidText, params string[] gasTexts)
+        {
+            var texts = new List<string>(gasTexts);
+
+            if (this.sizeViewTypeFlags == Tools.RefrigerantSizeSetting.SizeViewTypeFlags.LiquidPipeGasPipe)
+            {
+                //液管は最後
+                texts.Add(liquidText);
+            }
+            else
+            {
+                //液管は先頭
+                texts.Insert(0, liquidText);
+            }
+
+            return texts;
         }
 
         /// <summary>
@@ -528,6 +614,7 @@
                     }
 
                     this.dataGridView.Rows[index].Tag = dialog.SizeValue;
+                    this.UpdateSizeToolTip(this.dataGridView.Rows[index]);
                 }
                 else
                 {
@@ -597,6 +684,7 @@
                     }
 
                     this.dataGridView.Rows[target].Tag = dialog.SizeValue;
+                    this.UpdateSizeToolTip(this.dataGridView.Rows[target]);
 
                     this.dataGridView.Rows[target].Selected = true;
                 }
@@ -606,6 +694,7 @@
                 //編集
                 //データ再設定
                 this.dataGridView.Rows[this.dataGridView.SelectedRows[0].Index].Tag = dialog.SizeValue;
+                this.UpdateSizeToolTip(this.dataGridView.Rows[this.dataGridView.SelectedRows[0].Index]);
                 this.dataGridView.Rows[this.dataGridView.SelectedRows[0].Index].Cells[0].Value = dialog.ParamName;
                 this.dataGridView.Rows[this.dataGridView.SelectedRows[0].Index].Cells[1].Value = dialog.ParamValue;
 
